Title and author normalization only lowercases ASCII-style text and removes a handful of punctuation marks. Accented and plain spellings stay different words, as in "García Márquez" and "Garcia Marquez". So do "Philosopher's" and "Philosophers", and "Spider-Man" and "Spider Man". Curly apostrophes and straight ones don't match, and a stray em dash becomes a word of its own. Similar books therefore score low on word overlap and miss as duplicates. Normalization and overlap scoring should treat these variants as the same words, while plain ASCII titles keep normalizing exactly as they do today.

Today both entry points, `NormalizeTitle` and `NormalizeAuthor`, go through `NormalizeTextInternal`. That method lowercases with `ToLowerInvariant`. It turns the characters matched by `PunctuationRegex` (period, comma, semicolon, colon, exclamation and question mark) into spaces, strips parenthetical and bracketed groups, collapses whitespace and filters stop words. `WordOverlapCoefficient` repeats almost the same cleanup in `NormalizeTokens`, then builds hash sets with `StringComparer.OrdinalIgnoreCase`. Nothing along this path knows about accents, apostrophes, dashes or typographic quotes. Ordinal comparison also treats "é" and "e" as unrelated characters.

Accented names are the clearest problem. Metadata from different sources often disagrees on accents, and sometimes on whether "é" is one code point or "e" plus a combining mark. Take "Gabriel García Márquez" and "Gabriel Garcia Marquez". Today they normalize to "gabriel garcía márquez" and "gabriel garcia marquez". The word sets share only "gabriel", so the coefficient is 1/3, about 0.33, for what is plainly the same author. Two precomposed and decomposed copies of the same accented name fail the same way, even though they render identically.

Apostrophes and hyphens cause the second class of misses. "Harry Potter and the Philosopher's Stone" currently becomes "harry potter philosopher's stone" once "and" and "the" are dropped. "Harry Potter and the Philosophers Stone" becomes "harry potter philosophers stone". That is 3 of 4 words, 0.75. The same title with a typographic right single quote differs from the straight-quote form too. "Spider-Man: Homecoming" normalizes to "spider-man homecoming", while "Spider Man Homecoming" gives three words. Overlap is 1 of min(2, 3), so 0.5. A title written "Dune — Messiah" keeps "—" as its own token, which inflates the set size and dilutes every score it takes part in.

The fix I want is one shared tokenizer used by both `NormalizeTextInternal` and `NormalizeTokens`. Keeping two copies of the pipeline is already awkward. If I extended only one of them, a normalized title could tokenize differently when fed back into `WordOverlapCoefficient`, which is exactly how the similarity code uses it. Callers first call `NormalizeTitle` or `NormalizeAuthor` and then pass those results into `WordOverlapCoefficient`. A single private method that lowercases, folds, cleans and splits keeps the two paths in lockstep by construction. Stop-word filtering stays where it is, because the two callers filter different sets.

For accents I decompose to `NormalizationForm.FormD` and drop every character whose category is `UnicodeCategory.NonSpacingMark`. I then recompose with `FormC` so that scripts relying on composition, such as Hangul, come back to their usual form. Some letters do not decompose at all: "æ", "œ", "ß", "ø", "ł", "đ", "ð", "þ" and the dotless "ı". A small char-to-string table handles those. Because folding runs after `ToLowerInvariant`, the table only needs lowercase keys. A capital "İ" is left unchanged by `ToLowerInvariant`, decomposes to "I" plus a combining dot, and the mark filter removes the dot, leaving a capital "I". I could have written a regex over marks instead, but the category check is exact and needs no new dependency beyond `System.Globalization` and `System.Text`.

`string.Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate, and ebook metadata is not always clean. A title that used to normalize fine must not start throwing. So when decomposition fails, folding falls back to the lowercased text unchanged. Supplementary-plane combining marks are not dropped, because the loop sees them as surrogate halves rather than `NonSpacingMark`. They pass through intact and the final `FormC` pass stays valid.

Apostrophes are removed outright rather than turned into spaces, so "philosopher's" becomes "philosophers". That includes the straight quote, left and right single quotes, the modifier letter apostrophe, the backtick and the spacing acute accent. Turning them into spaces would leave a stray "s" token on one side and not the other, and the overlap would drop again. This also means "O'Brien" becomes "obrien" and "l'étranger" becomes "letranger". Both sides of any comparison go through the same step, so that is consistent. The cost is that the elided "l" stays glued to the word, which I accept.

Hyphens, the Unicode dash range, the minus sign, slashes and double quotes, whether straight, curly or guillemets, become spaces. "Spider-Man", "Jean-Paul Sartre" and "Either/Or" then split into their parts, and a lone em dash disappears during the whitespace split. I keep these out of `PunctuationRegex` and in a separate pattern because the apostrophe set needs a different replacement. Keeping the original punctuation pattern unchanged makes it obvious that the ASCII path behaves as before.

The order matters. Folding comes first so the later patterns only see base letters. Apostrophes come next, then separators, then `PunctuationRegex`, then `ParentheticalRegex`. Brackets are in none of the earlier sets, so parenthetical groups still survive intact until they are stripped. A dash or quote inside "(Book 1 - Part 2)" is replaced by a space but is still inside the parentheses, so the whole group still goes.

A small side benefit is in tokenization. `NormalizeTokens` currently splits on a single space without collapsing whitespace, so raw text with a tab or newline inside it would keep "john\tsmith" as one token. The shared tokenizer splits with `WhitespaceRegex`, which fixes that. The callers I know of pass already-normalized strings, so this is not a change they can observe.

After the change, the three examples all reach 1.0. "gabriel garcia marquez" meets itself, "harry potter philosophers stone" meets itself, and "spider man homecoming" meets itself. For plain ASCII input without apostrophes, dashes, slashes, quotes or accents, every step before the split produces the same string as today. `NormalizeTitle("The Hobbit (Illustrated Edition)")` is still "hobbit", and `NormalizeAuthor("Dr. John Smith Jr.")` is still "john smith". So existing matches keep their scores.

The normalized title and author also feed into a blacklist lookup. I expect those values are computed from the books at comparison time on both sides, in which case folding helps that lookup too. If any normalized values were persisted earlier, entries with accents or apostrophes would no longer compare equal. That still has to be checked before shipping.

The doc comments need updating to match. The `NormalizeTitle` summary currently omits punctuation removal and will now also mention folding. The `NormalizeAuthor` summary and the class summary need the same. The comment in `NormalizeTextInternal` about the order of punctuation and parenthetical stripping moves into the shared tokenizer. `WordOverlapCoefficient` gains a note that it tokenizes the same way. Its existing comment about stop-word-only text producing empty sets stays true, and it now also covers text made only of dashes.

Tests should pin these cases down. Precomposed, decomposed and unaccented spellings of "García Márquez" should give identical normalized output. Straight and curly apostrophe forms of "Philosopher's" should both yield "philosophers". "Spider-Man" against "Spider Man" should score 1.0. An em dash between words should leave no token. "Æsop" should become "aesop" and "Straße" should become "strasse". A string with a lone surrogate should not throw. The ASCII regression cases "The Hobbit (Illustrated Edition)" and "Dr. John Smith Jr." should keep producing "hobbit" and "john smith".

@@ -1,9 +1,13 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CyveRel.Services.Ebook.Similarity;
 
 /// <summary>
 /// Provides text normalization, stop-word filtering, and word overlap scoring for similarity detection.
+/// Accents, ligatures, apostrophes, dashes and typographic quotes are folded so that spelling variants
+/// of the same title or name produce the same words.
 /// </summary>
 public static partial class TextNormalizer
 {
@@ -27,6 +31,23 @@
         "and", "the",
     };
 
+    /// <summary>
+    /// Letters that survive Unicode decomposition unchanged, mapped to their plain spelling. Keys are
+    /// lowercase because folding runs after lowercasing.
+    /// </summary>
+    private static readonly Dictionary<char, string> LetterFolds = new()
+    {
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ß'] = "ss",
+        ['ø'] = "o",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ı'] = "i",
+    };
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
 
@@ -44,7 +65,21 @@
     private static partial Regex PunctuationRegex();
 
     /// <summary>
-    /// Normalize a book title: lowercase, trim, collapse whitespace, strip parenthetical/bracket content, remove stop-words.
+    /// Apostrophes are removed outright, so "philosopher's" and "philosopher’s" both become
+    /// "philosophers".
+    /// </summary>
+    [GeneratedRegex(@"['\u2018\u2019\u02BC`\u00B4]")]
+    private static partial Regex ApostropheRegex();
+
+    /// <summary>
+    /// Hyphens, dashes, slashes and double quotes separate words: "spider-man" becomes "spider man".
+    /// </summary>
+    [GeneratedRegex(@"[\-\u2010-\u2015\u2212/""\u201C\u201D\u201E\u00AB\u00BB]")]
+    private static partial Regex WordSeparatorRegex();
+
+    /// <summary>
+    /// Normalize a book title: lowercase, trim, fold accents and ligatures, drop apostrophes, split on dashes and quotes,
+    /// remove punctuation, collapse whitespace, strip parenthetical/bracket content, remove stop-words.
     /// Returns empty string for null or whitespace input.
     /// </summary>
     public static string NormalizeTitle(string? title)
@@ -53,8 +88,8 @@
     }
 
     /// <summary>
-    /// Normalize an author name: lowercase, trim, collapse whitespace, strip parenthetical/bracket content,
-    /// remove punctuation, remove stop-words/titles.
+    /// Normalize an author name: lowercase, trim, fold accents and ligatures, drop apostrophes, split on dashes
+    /// and quotes, collapse whitespace, strip parenthetical/bracket content, remove punctuation, remove stop-words/titles.
     /// Returns empty string for null or whitespace input.
     /// </summary>
     public static string NormalizeAuthor(string? author)
@@ -65,6 +100,7 @@
     /// <summary>
     /// Compute the word overlap coefficient between two texts: |A ∩ B| / min(|A|, |B|).
     /// Returns a value between 0.0 (no overlap) and 1.0 (full overlap of the shorter text's words).
+    /// Words are produced by the same folding and cleanup as NormalizeTitle and NormalizeAuthor.
     /// </summary>
     public static double WordOverlapCoefficient(string textA, string textB)
     {
@@ -97,9 +133,31 @@
             return string.Empty;
         }
 
-        // Punctuation is turned into spaces before parentheticals are stripped, and whitespace is
-        // collapsed last so the removals leave no double spaces.
-        var result = text.Trim().ToLowerInvariant();
+        // Cleanup is shared with the overlap tokenizer, so a normalized string re-tokenizes to
+        // exactly the words it was built from.
+        var tokens = Tokenize(text)
+            .Where(t => !stopWords.Contains(t));
+
+        return string.Join(" ", tokens);
+    }
+
+    private static IEnumerable<string> NormalizeTokens(string value)
+    {
+        return Tokenize(value)
+            .Where(t => !TitleStopWords.Contains(t) && !AuthorStopWords.Contains(t));
+    }
+
+    /// <summary>
+    /// Shared cleanup: lowercase, fold accents and ligatures, drop apostrophes, turn dashes and quotes
+    /// into spaces, turn punctuation into spaces, strip parenthetical/bracket groups, split on any
+    /// whitespace. Brackets are in none of the earlier sets, so whole groups survive until stripped.
+    /// </summary>
+    private static string[] Tokenize(string value)
+    {
+        var result = FoldDiacritics(value.Trim().ToLowerInvariant());
+
+        result = ApostropheRegex().Replace(result, string.Empty);
+        result = WordSeparatorRegex().Replace(result, " ");
 
         // Remove punctuation
         result = PunctuationRegex().Replace(result, " ");
@@ -107,28 +165,45 @@
         // Strip parenthetical and bracketed content
         result = ParentheticalRegex().Replace(result, " ");
 
-        // Collapse whitespace
-        result = WhitespaceRegex().Replace(result, " ").Trim();
-
-        // Remove stop-words
-        var tokens = result.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(t => !stopWords.Contains(t));
-
-        return string.Join(" ", tokens);
-    }
-
-    private static IEnumerable<string> NormalizeTokens(string value)
-    {
-        var lowered = value.Trim().ToLowerInvariant();
-
-        // Remove punctuation
-        var cleaned = PunctuationRegex().Replace(lowered, " ");
-
-        // Strip parenthetical content
-        cleaned = ParentheticalRegex().Replace(cleaned, " ");
-
-        // Split and filter
-        return cleaned.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(t => !TitleStopWords.Contains(t) && !AuthorStopWords.Contains(t));
+        return WhitespaceRegex().Split(result)
+            .Where(t => t.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes combining marks ("garcía" becomes "garcia") and maps letters that do not decompose,
+    /// such as "æ" or "ß". Malformed UTF-16 cannot be decomposed and is returned unchanged.
+    /// </summary>
+    private static string FoldDiacritics(string value)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = value.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (LetterFolds.TryGetValue(ch, out var replacement))
+            {
+                builder.Append(replacement);
+            }
+            else
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 }
